The focus list always wraps: stepping past the last cell jumps to the first, and stepping back from the first jumps to the last. For long, scrolling lists such as a server list this is often unwanted, because a held key suddenly throws the view back to the other end. I want a list that can be told to stop at its ends instead. Wrapping stays the default, so existing lists behave exactly as now. Callers should also be able to ask whether a step in a given direction would move focus, so they can dim arrows at the ends.

Today nextCell works out the current position from m_currCell with IndexOf, adds the offset and then applies two fixed rules. If the result is at or past m_cells.Count it becomes 0. If it is below zero it becomes Count - 1. Nothing else decides the new index, so the list can only ever wrap. With four cells and the current cell at index 3, nextCell(1) goes to 0, and from index 0 nextCell(-1) goes to 3. No caller can choose otherwise.

For the server list this matters. The caller computes a scroll value from getCurrentIndex() minus 6, so the view follows the focus. A wrap from the last server back to the first therefore snaps the whole view from the bottom to the top. That is probably fine for a short menu. In a long scrolling list, holding a direction key is more natural when focus simply stops at the end. The list class is the right place for this choice because it alone owns the stepping rule.

I want a per-list flag, wrapAround, that defaults to true. It can be set through a second constructor taking the panel and the flag, or changed later with SetWrapAround, and read back with IsWrapAround. The existing one-argument constructor stays as it is and leaves the flag true. So `new JSStrengthList(this)` in the server list, and everywhere else, keeps today's behaviour exactly.

The rule itself moves into a private helper, getStepIndex(from, offset). It adds the offset and then resolves the two overflow cases. When wrapping it does exactly what nextCell does now: past the end gives 0, below zero gives Count - 1. When not wrapping it clamps instead: past the end gives Count - 1, below zero gives 0. I keep the present wrap rule untouched on purpose, even though it is not true modular arithmetic. With four cells, offset 2 from index 3 lands on 0, not 1. Changing that would alter results for callers that get them today, and nothing here asks for it. The helper takes the starting index as an argument rather than reading currentIndex, so a query can use it without touching state.

nextCell keeps its outer guard on a non-empty list and a non-null m_currCell. It still sets currentIndex from IndexOf first and then asks the helper for the target. The one new branch is for a non-wrapping list whose target equals the current index, which means focus is already at the end it is being pushed towards, or the offset is zero. In that case nextCell returns early, without calling OnLostFocus and OnFocus on the same widget. Calling those two on an unchanged cell would only make it flicker, and the early exit is what "stop at the end" should mean. currentIndex has already been resynced from m_currCell before the early return, as it always is.

In wrap mode I deliberately do not add that early exit. Today a one-cell list, or a zero offset, ends with nextIndex equal to currentIndex. The existing code then calls OnLostFocus and OnFocus on that one cell. Some widget may rely on those calls as a refresh, and the task only asks for a new mode, so that path stays as it is. The remaining range check and the focus hand-over below it are left alone.

To let callers dim arrows or stop scroll hints at the ends, I add canStep(offset). It returns false for an empty list or when no cell is current, the same two cases in which nextCell does nothing. Otherwise it takes IndexOf(m_currCell) as the starting index, runs the same helper, and reports whether the target differs from that start. It does not write currentIndex or touch focus, so calling it every frame is harmless. Because it shares getStepIndex with nextCell, the query and the step cannot drift apart.

I considered changing nextCell to return a bool saying whether it moved. A plain `serversList.nextCell(1);` would still compile. But a void method may well be passed around as a delegate or handler elsewhere, and changing its signature could break that silently. A separate query keeps every existing use intact.

First example: four cells, wrapping off, current cell at index 3, nextCell(1). The old lines give 3 + 1 = 4, which wraps to 0, so focus leaves cell 3 and lands on cell 0. The new lines give 4, which is clamped to 3. That equals currentIndex, so the method returns, and cell 3 keeps focus with no lost/focus calls. canStep(1) returns false here and canStep(-1) returns true.

Second example: the same four cells with the default wrapping, current index 0, nextCell(-1). The old lines give -1, which becomes 3. The new helper, with wrapAround true, also gives 3. That differs from 0, so the early exit is never considered, and the method loses focus on 0 and focuses 3 just as before. canStep(-1) returns true because 3 differs from 0.

One odd case is an m_currCell that is no longer in the list, for example after InitList cleared the cells and new ones were added. IndexOf then gives -1. With offset 1 both modes reach 0, which is a different index, so focus moves to the first cell as it does today. With offset -1 the sum is -2: wrapping gives Count - 1 as now, and clamping gives 0. With offset 0 in clamp mode, -1 becomes 0, which still differs from -1, so the list recovers onto the first cell rather than getting stuck. canStep agrees in all of these because it starts from the same IndexOf value.

The comments have to follow the code. The header comment says the list moves focus "with wrap-around", which becomes only the default. I reword it to name the flag and its stopping behaviour. The comment inside nextCell keeps its four-cell examples and adds what the same steps do with wrapping off. The new field gets a short comment stating both modes.

Tests should pin down the following. A default list still wraps both ways with identical focus calls. A non-wrapping list stops at both ends and makes no OnLostFocus or OnFocus call when it stops. Offset 2 from index 3 of four cells still lands on 0 when wrapping, and on 3 without wrapping, with no focus calls in the second case. canStep is false on an empty list and with no current cell, and it agrees with whether nextCell actually changes getCurrentCell(). SetWrapAround changes the behaviour of the very next step.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of widgets without duplicates, with one current cell, and moves focus
- * through it with wrap-around. The current position is held twice, as currentIndex and as the
+ * through it. By default a step wraps around at both ends; a list built with wrapAround false, or
+ * switched with SetWrapAround(false), stops at the first and last cell instead and leaves focus
+ * where it is. The current position is held twice, as currentIndex and as the
  * m_currCell reference. SetCurrentIndex and nextCell update both, SetDefault sets only the
  * reference to cell 0, and nextCell recomputes the index from the reference before stepping. A
  * cell must be made current with SetDefault, SetCurrentIndex or SetCurrCellOnFocus before nextCell
@@ -19,9 +21,17 @@
         private JSPanel parent;
         //List的当前焦点指数
         private int currentIndex;
+        // When true (the default) nextCell wraps from the last cell to the first and back;
+        // when false it stops at either end and leaves the current cell focused.
+        private bool wrapAround = true;
         public JSStrengthList(JSPanel par)
         {
             this.parent = par;
+        }
+        public JSStrengthList(JSPanel par, bool wrapAround)
+        {
+            this.parent = par;
+            this.wrapAround = wrapAround;
         }
         public void addCell(JSWidget jb)
         {
@@ -96,6 +106,14 @@
         {
             return this.m_cells.Count;
         }
+        public void SetWrapAround(bool wrap)
+        {
+            this.wrapAround = wrap;
+        }
+        public bool IsWrapAround()
+        {
+            return this.wrapAround;
+        }
         public void SetCurrCellOnFocus()
         {
             if (this.m_cells.Count <= 0)
@@ -119,6 +137,26 @@
             {
                 this.m_currCell.OnLostFocus();
             }
+        }
+        /// <summary>
+        /// 根据offset计算目标Item的指数
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="offset"></param>
+        private int getStepIndex(int from, int offset)
+        {
+            int nextIndex = from + offset;
+            if (nextIndex >= this.m_cells.Count)
+            {
+                // Past the end: back to the first cell, or stay on the last one.
+                nextIndex = this.wrapAround ? 0 : this.m_cells.Count - 1;
+            }
+            else if (nextIndex < 0)
+            {
+                // Before the start: on to the last cell, or stay on the first one.
+                nextIndex = this.wrapAround ? this.m_cells.Count - 1 : 0;
+            }
+            return nextIndex;
         }
         /// <summary>
         /// 改变Item项焦点
@@ -129,16 +167,13 @@
             if (this.m_cells.Count > 0 && this.m_currCell != null)
             {
                 // With 4 cells and the current cell at index 3, offset 1 gives 4, which wraps to
-                // 0; offset -1 from index 0 wraps to 3.
+                // 0; offset -1 from index 0 wraps to 3. With wrapAround off the same steps stay
+                // at 3 and 0, and focus is left alone.
                 currentIndex = this.m_cells.IndexOf(this.m_currCell);
-                int nextIndex = currentIndex + offset;
-                if (nextIndex >= this.m_cells.Count)
+                int nextIndex = getStepIndex(currentIndex, offset);
+                if (!this.wrapAround && nextIndex == currentIndex)
                 {
-                    nextIndex = 0;
-                }
-                else if (nextIndex < 0)
-                {
-                    nextIndex = this.m_cells.Count - 1;
+                    return;
                 }
                 if (nextIndex >= 0 && nextIndex < this.m_cells.Count)
                 {
@@ -154,6 +189,19 @@
                 }
             }
         }
+        /// <summary>
+        /// 判断按offset移动焦点时是否会换到另一个Item
+        /// </summary>
+        /// <param name="offset"></param>
+        public bool canStep(int offset)
+        {
+            if (this.m_cells.Count <= 0 || this.m_currCell == null)
+            {
+                return false;
+            }
+            int from = this.m_cells.IndexOf(this.m_currCell);
+            return getStepIndex(from, offset) != from;
+        }
     }
 
 }
